When expressions are gathered for a map layer, its colour, size and marker rules are passed along as whole objects. So are the templates, point rules and markers of its spatial data, and the marker templates inside a marker rule. The expressions inside them, such as bucketing values or template labels, are never asked for, so fields used only there can be missing from the report's data. Collect them for point, line and polygon layers and for region and data set sources. Absent rules, templates, markers or marker images must contribute nothing. The layer's other properties must still be collected.

The job of this code is to walk a map layer and hand back every expression the data side has to evaluate. An expression that is not returned here is one the query builder does not learn about from here, so a gap tends to show up as a rule or label with no data behind it rather than as an error. That makes completeness the thing to care about, more than brevity.

Looking at the three layer branches, each passes its rules to Fields in the same argument list as simple properties. A point layer gives ColorRule, SizeRule and MarkerRule, a line layer gives ColorRule and SizeRule, and a polygon layer gives only ColorRule. A rule is not an expression, though. It is an object holding several, and nothing in these branches names any of them.

The spatial data branches have the same shape. For a MapSpatialDataRegion, two element templates, the PointRules, a MarkerTemplate and the Markers all go into one Fields call beside DataSetName and SpatialField. For a MapSpatialDataSet, ElementTemplate sits between MapFields and PointsFields. These too are containers whose contents are the interesting part.

What Fields does with such an object is something I still have to check, but it is probably no more than it does with any value it does not recognise as an expression. The strongest hint is that this class has dedicated methods for these very types. AppearanceRuleFields takes a MapAppearanceRule, begins with the bucketing values and then checks each subtype separately. Such a method would have no purpose if Fields already opened up a rule by itself.

So the cause is a missing connection, not missing knowledge. The methods that know how to take a rule, a template or a marker apart exist, and the layer walk does not reach them from these places. I want the walk to use them wherever it meets such an object, and to keep Fields for plain properties.

The alternative would be to list the inner expressions directly in each layer branch. That would repeat the subtype checks for colour and size rules across point, line and polygon layers, and each copy could drift. Teaching Fields itself about rules and templates would be another way, but it is used for everything here, and a wider meaning there could change results far from map layers. Routing through the existing methods is the smaller step.

In the layer branches I turn each lambda into a Concat. The selection values, selected styles and selected action stay in a Fields call, and each rule goes through AppearanceRuleFields in the order in which it is passed now. For points I keep EnablePointAggregation last, in a small Fields call of its own, so the sequence still follows the present order with each rule's contents in the rule's old position.

Take a polygon layer whose ColorRule has an expression for its bucket count and nothing else set. Under the present lines Fields receives the rule object, and the bucket count is never named, so it can only be found if Fields digs for it. Under the new lines AppearanceRuleFields receives the rule, its bucketing values come first, and the bucket count expression is in the layer's result. If the ColorRule is null, that method's null check applies and the rule adds nothing.

The region branch gets the same treatment. MapSpatialElementTemplate, ElementTemplate and MarkerTemplate go to TemplateFields, PointRules goes to PointRulesFields, and the remaining properties stay in two Fields calls on either side. Markers is a collection, so each one has to be visited through MarkerFields. I wrap that in MapOrDefault because a region without markers may well have no collection at all, and calling SelectMany on null would throw where today the value is merely passed along.

The data set branch needs more care, because its Fields call also receives a context built by WithBaseSource. I do not know whether that context affects the other arguments of the same call, so I do not split the call. Only ElementTemplate leaves it, and TemplateFields runs ahead of it. This puts the template's expressions before those of MapFields, which is a change of order. One caller I know of flattens the fields of all layers and runs Uniq over them, so position is unlikely to matter there.

Marker rules hide one more level. The MapMarkerRule branch passes MapMarkerTemplates to Fields as one value, so reaching the rule from a layer would still stop short of the templates. With a rule holding two templates, each with an image, the present line makes one Fields call on the collection. The new lines call TemplateFields twice, and each template's image is passed to Fields by itself. A rule with no template collection yields nothing from that branch. The comment above AppearanceRuleFields should say that templates are visited this way.

Because marker templates now come through layers in earnest, the image in the MapMarkerTemplate branch deserves attention. It is passed straight to Fields at present, and a template without an image is an ordinary case. Sending it through MapOrDefault means an absent image is skipped, and a present one reaches Fields as before. The opening comment should also state the rule for anyone adding a property later: objects with expressions of their own go to their own method, not to Fields.

A consequence worth stating is that layers will return more expressions than today, so a report may request fields it previously left out. That is the intent. Duplicates are possible, for example when a region's two templates share an expression, but the caller that applies Uniq removes them, and I see no reason to filter here as well. I also rely on the properties having the types their names suggest, such as MarkerTemplate being a kind of spatial element template, which the compiler will confirm.

A test should build one layer of each kind with a distinct expression in every rule and assert that all of them come back, alongside the selection values and, for points, EnablePointAggregation. A second should use a region with both element templates, point rules, a marker template and two markers, and a third a data set with an element template. The last should leave the optional parts empty, including the marker collection, the template collection and the marker image, and check that the walk completes and returns the remaining expressions.

@@ -4,7 +4,9 @@
  * type to Fields, then tries each subtype with an `as` cast and hands the result to MapOrDefault,
  * and joins all the pieces with Concat. Where a method checks its input for null, it returns an
  * empty sequence for null. LayerFields calls SpatialDataFields, so a layer's spatial data is
- * covered in its result.
+ * covered in its result. Rules, templates and markers hold expressions of their own, so a method
+ * that meets one hands it to AppearanceRuleFields, PointRulesFields, TemplateFields or
+ * MarkerFields rather than to Fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,28 +39,31 @@
 					SpatialDataFields(
 						layer.MapSpatialData),
 					layer.MapBindingFieldPairs.SelectMany(p => Fields(p.BindingField, p.Value)),
-					MapOrDefault(layer as MapPointLayer, l => Fields(
-						l.SelectionFieldValues,
-						l.SelectedStyle,
-						l.SelectedLabelStyle,
-						l.SelectedActionInfo,
-						l.ColorRule,
-						l.SizeRule,
-						l.MarkerRule,
-						l.EnablePointAggregation)),
-					MapOrDefault(layer as MapLineLayer, l => Fields(
-						l.SelectionFieldValues,
-						l.SelectedStyle,
-						l.SelectedLabelStyle,
-						l.SelectedActionInfo,
-						l.ColorRule,
-						l.SizeRule)),
-					MapOrDefault(layer as MapPolygonLayer, l => Fields(
-						l.SelectionFieldValues,
-						l.SelectedStyle,
-						l.SelectedLabelStyle,
-						l.SelectedActionInfo,
-						l.ColorRule))
+					MapOrDefault(layer as MapPointLayer, l => Concat(
+						Fields(
+							l.SelectionFieldValues,
+							l.SelectedStyle,
+							l.SelectedLabelStyle,
+							l.SelectedActionInfo),
+						AppearanceRuleFields(l.ColorRule),
+						AppearanceRuleFields(l.SizeRule),
+						AppearanceRuleFields(l.MarkerRule),
+						Fields(l.EnablePointAggregation))),
+					MapOrDefault(layer as MapLineLayer, l => Concat(
+						Fields(
+							l.SelectionFieldValues,
+							l.SelectedStyle,
+							l.SelectedLabelStyle,
+							l.SelectedActionInfo),
+						AppearanceRuleFields(l.ColorRule),
+						AppearanceRuleFields(l.SizeRule))),
+					MapOrDefault(layer as MapPolygonLayer, l => Concat(
+						Fields(
+							l.SelectionFieldValues,
+							l.SelectedStyle,
+							l.SelectedLabelStyle,
+							l.SelectedActionInfo),
+						AppearanceRuleFields(l.ColorRule)))
 				);
 			}
 
@@ -86,26 +91,27 @@
 							d.DbColumnType)),
 					MapOrDefault(
 						data as MapSpatialDataRegion,
-						d => Fields(
-							d.MapSpatialElementTemplate,
-							d.SpatialField,
-							d.ParentRegionValue,
-							d.RegionDataVisibilityCondition,
-							d.Points,
-							d.ElementTemplate,
-							d.PointRules,
-							d.MarkerTemplate,
-							d.Markers,
-							d.DataSetName,
-							d.UseSharedDataCoordinates,
-							d.LockDataCoordinates,
-							d.RegionDataElementOutput,
-							d.EnableLegend)),
+						d => Concat(
+							TemplateFields(d.MapSpatialElementTemplate),
+							Fields(
+								d.SpatialField,
+								d.ParentRegionValue,
+								d.RegionDataVisibilityCondition,
+								d.Points),
+							TemplateFields(d.ElementTemplate),
+							PointRulesFields(d.PointRules),
+							TemplateFields(d.MarkerTemplate),
+							MapOrDefault(d.Markers, markers => markers.SelectMany(MarkerFields)),
+							Fields(
+								d.DataSetName,
+								d.UseSharedDataCoordinates,
+								d.LockDataCoordinates,
+								d.RegionDataElementOutput,
+								d.EnableLegend))),
 					MapOrDefault(
 						data as MapSpatialDataSet,
-						d => Fields(
+						d => Concat(TemplateFields(d.ElementTemplate), Fields(
 							d.MapFields,
-							d.ElementTemplate,
 							d.PointsFields,
 							d.ItemsCollection,
 							d.LockDataCoordinates,
@@ -113,7 +119,7 @@
 							d.SpatialField,
 							d.DataMember,
 							d.EnableLegend
-						)
+						))
 					)
 				);
 			}
@@ -197,14 +203,14 @@
 								t.Value)),
 						MapOrDefault(
 							template as MapMarkerTemplate,
-							t => Fields(
-								t.MapMarkerImage))
+							t => MapOrDefault(t.MapMarkerImage, Fields))
 					);
 			}
 
 			/// <summary>
 			/// Bucketing values common to all rules come first. Each subtype check is separate, so
-			/// an object that is more than one of these types adds the fields of each.
+			/// an object that is more than one of these types adds the fields of each. The templates
+			/// of a marker rule are visited one by one through TemplateFields.
 			/// </summary>
 			private static IEnumerable<ExpressionInfo> AppearanceRuleFields(MapAppearanceRule rule) =>
 				rule == null
@@ -244,8 +250,9 @@
 								r.MinimumSize)),
 						MapOrDefault(
 							rule as MapMarkerRule,
-							r => Fields(
-								r.MapMarkerTemplates))
+							r => MapOrDefault(
+								r.MapMarkerTemplates,
+								templates => templates.SelectMany(TemplateFields)))
 					);
 		}
 	}
